The tests place and lift a finger by writing or deleting the temp finger file by hand in each test, so that knowledge is repeated inline. Finger changes should read as sensor actions, and the file handling should live in one place.

The SDK reads the text of the temp file named by `mvFingerFile` as the finger on the sensor. Each test changes the finger directly with `File.WriteAllText(mvFingerFile, ...)`: three times with a finger name, and once with `File.Delete(mvFingerFile)` to take the finger away. Every such line ties the test body to how the fake sensor works. A reader has to know that a file write means "finger on the sensor" and a delete means "no finger". If that mechanism changes, every test has to change with it.

I will add two small private helpers next to `Invoke`. `PutFinger(string finger)` writes the given text to the finger file. `LiftFinger()` deletes it. The tests then call these instead of the file operations. I am not folding the delete into `PutFinger(null)`. A null meaning "no finger" is less clear than a named operation, and `File.WriteAllText` with null content would write an empty file instead of removing it. The `File.Delete(mvFingerFile)` in `Dispose` stays as it is. It is cleanup of a temp file, not a sensor action, and it sits next to the deletion of the config file.

Behaviour does not change. `PutFinger("polegar direito")` writes exactly the bytes the old inline call wrote, so `Enroll` still returns the same text FIR. After `PutFinger("indicador esquerdo")`, `Verify` of that FIR still returns false. After `LiftFinger()` the file is gone, just as before, so `Enroll` still faults through Check. No assertion is dropped or loosened, and the order of the steps in both tests stays as it is. The constructor comment says a test changes the finger by rewriting the file, and that remains true of `PutFinger`. The helpers get short comments that say which sensor state each one stands for.

New tests that need another finger, or no finger, can now state that in one call. The test names and the public surface of the test class do not change.

@@ -54,13 +54,25 @@
 			typeof(NBioService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mvService, args);
         }
 
+        // Places the given finger on the sensor: Capture reads the file's text as the finger.
+        private void PutFinger(string finger)
+        {
+			File.WriteAllText(mvFingerFile, finger);
+        }
+
+        // Lifts the finger off the sensor, so Capture finds no finger at all.
+        private void LiftFinger()
+        {
+			File.Delete(mvFingerFile);
+        }
+
         [Fact]
         public void VerifyMatchesOnlyTheEnrolledFinger()
         {
-			File.WriteAllText(mvFingerFile, "polegar direito");
+			PutFinger("polegar direito");
 			string textFIR = mvClient.Enroll();
 			Assert.True(mvClient.Verify(textFIR));
-			File.WriteAllText(mvFingerFile, "indicador esquerdo");
+			PutFinger("indicador esquerdo");
 			Assert.False(mvClient.Verify(textFIR));
 			// Enroll Base64-encodes the captured text, so a different finger yields a different
 			// text FIR.
@@ -70,11 +82,11 @@
         [Fact]
         public void InvalidFIROrNoFingerRaisesFault()
         {
-			File.WriteAllText(mvFingerFile, "polegar direito");
-			// An empty text FIR is rejected as INVALID_FIR, and with the file deleted no finger is
+			PutFinger("polegar direito");
+			// An empty text FIR is rejected as INVALID_FIR, and with the finger lifted no finger is
 			// captured. Check turns both into faults.
 			Assert.Throws<FaultException>(() => mvClient.Verify(""));
-			File.Delete(mvFingerFile);
+			LiftFinger();
 			Assert.Throws<FaultException>(() => mvClient.Enroll());
         }
     }
